Every time the app starts, the first ad request waits while a WebView is created and a small page is loaded, only to learn the browser's user-agent string. On a normal launch that string is the same as on the previous launch. It should be remembered between launches so this cost is paid only occasionally. It must still be refreshed from time to time, because the browser engine changes with system updates. If anything about the saved value is unusable, the current behaviour must still apply: read it from a WebView, and fall back to the hard-coded string if that result is blank.

Today `_UserAgent` lives only in memory. The first call to `InitAsync` in each process finds it blank and calls `readUserAgentFromWebView`. That method builds a `WebView`, navigates to an inline page and waits on a semaphore until `ScriptNotify` delivers `navigator.userAgent`. Nothing survives the process, so every launch pays for a WebView and a page load before the first ad request can go out. The ad client awaits `InitAsync` and only then reads `UserAgentHelper.UserAgent`. The SDK request code and the popup read the property directly and get `_UserAgentDefault` until initialisation has finished.

The file already imports `Windows.Storage` and never uses it. The app's local settings are the natural place for a small string like this. My plan is for `InitAsync` to look in three places, in order. First it uses the in-memory value, as it does now. Next it uses a value saved by an earlier launch, if that value is recent enough. Only if neither is usable does it fall back to the WebView read, and then it saves a non-blank result. The semaphore already serialises all of this, so the lookup and the save happen under the same lock that guards the WebView read today.

Freshness matters. The user agent reflects the installed browser engine, and a system update can change it without the app knowing. I will store the moment of the read beside the string and reuse the pair only while its age lies between zero and `StoredUserAgentMaxAge`, which I set to seven days. A negative age means the clock has moved backwards. I treat that as stale instead of trusting it, because otherwise one wrong clock setting could pin an old string for a long time. The time goes in as `DateTime.UtcNow.Ticks`, a plain long, which local settings store without trouble and which avoids time zones.

The string and the ticks belong together, so I write them as one `ApplicationDataCompositeValue` under a single key. With two separate keys, an interrupted write could leave a new string paired with an old timestamp, or the reverse. The composite is written in one assignment, and reading it back gives both parts or neither.

Reading has to be defensive, because settings can hold anything a past build put there. `loadStoredUserAgent` returns null in any of these cases: the key is missing, the entry is not a composite, the string part is missing or blank, the ticks part is not a long, or the age is out of range. A ticks value outside `DateTime`'s range throws from the constructor. The whole body is therefore wrapped in a catch that also returns null, and that covers storage being unavailable as well. Null simply sends `InitAsync` on to the WebView, exactly as today. `storeUserAgent` likewise swallows failures, since failing to save only means the page gets loaded again next launch. The file has no error handling of its own to imitate. I do not rely on the diagnostics namespace, because I am not sure of its surface.

`InitAsync` keeps its shape. Under the lock it fills a blank `_UserAgent` from the stored value. If the value is still blank it awaits `readUserAgentFromWebView` and stores only a non-blank result. A blank WebView result therefore leaves nothing behind, so the existing promise that a later call tries again stays true across launches too. I leave `readUserAgentFromWebView` itself alone. The `UserAgent` getter and the public `_UserAgentDefault` are untouched, so all three callers compile and behave as before. The one difference a caller notices is that the real value is usually available sooner.

Here is an example. Say the first launch has no stored entry. Today and after the change alike, the WebView runs and returns some string S. After the change, S is also saved with the current ticks. Two days later a new launch calls `InitAsync`. Today it loads the page again. With the change it finds the composite, computes an age of two days, which lies within seven, and sets `_UserAgent` to S without creating a WebView. Eight days after the save the age exceeds `StoredUserAgentMaxAge`, so the page is loaded again and the entry is overwritten with the fresh string and time.

As a second case, say the stored ticks lie an hour in the future because the user corrected a fast clock. The age is negative, the entry is ignored, and the WebView read runs, just as it does on every launch today. Its result then replaces the bad entry.

The header comment now says the only stored value is the one checked in memory and that the page is loaded whenever it is missing. I will rewrite it to describe the settings lookup, the age limit and the fact that blank results are not saved. Tests should pin down several things. A fresh entry is reused without the WebView path. An entry older than the limit, or dated in the future, is ignored. A malformed entry, such as a plain string under the key or ticks stored as a string, falls through to the WebView. A blank WebView result leaves the settings unchanged.

The key name is new, so no existing saved data depends on it. Nothing is sent to a server differently: the header value is the same string, only obtained from a saved copy.

@@ -1,8 +1,10 @@
 /*
- * Supplies a browser user-agent string and uses a hard-coded fallback until InitAsync has read the
- * real one from a WebView. InitAsync is serialized by a semaphore, so concurrent callers wait and
- * only a caller that finds no stored value loads the page. A blank result leaves the fallback in
- * use, and a later call tries again.
+ * Supplies a browser user-agent string and uses a hard-coded fallback until InitAsync has found the
+ * real one. InitAsync is serialized by a semaphore, so concurrent callers wait and only a caller
+ * that finds no value in memory goes further. It first reuses a value saved in the app's local
+ * settings by an earlier launch if that value is younger than StoredUserAgentMaxAge; otherwise it
+ * loads a page in a WebView and saves a non-blank result for later launches. A blank result leaves
+ * the fallback in use, is not saved, and a later call tries again.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,15 @@
         /// Returned by UserAgent whenever the loaded value is null or blank.
         /// </summary>
         public static string _UserAgentDefault = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; WOW64; Trident/6.0)";
+
+        private const string StoredUserAgentKey = "UserAgentHelper.UserAgent";
+        private const string StoredValueName = "UserAgent";
+        private const string StoredTicksName = "UtcTicks";
+
+        /// <summary>
+        /// How long a user-agent read from the WebView is reused across launches before it is read again.
+        /// </summary>
+        private static readonly TimeSpan StoredUserAgentMaxAge = TimeSpan.FromDays(7);
 
 
         public static string UserAgent
@@ -43,8 +54,15 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(_UserAgent))
+                    _UserAgent = loadStoredUserAgent();
+
+                if (string.IsNullOrWhiteSpace(_UserAgent))
+                {
                     _UserAgent = await readUserAgentFromWebView();
 
+                    if (!string.IsNullOrWhiteSpace(_UserAgent))
+                        storeUserAgent(_UserAgent);
+                }
             }
             finally
             {
@@ -52,6 +70,60 @@
             }
         }
         
+
+        /// <summary>
+        /// Returns the user-agent saved by an earlier launch, or null if there is none, it is
+        /// malformed, or it is older than StoredUserAgentMaxAge (or dated in the future).
+        /// </summary>
+        private static string loadStoredUserAgent()
+        {
+            try
+            {
+                object stored;
+                if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(StoredUserAgentKey, out stored))
+                    return null;
+
+                var composite = stored as ApplicationDataCompositeValue;
+                if (composite == null)
+                    return null;
+
+                object stored_ua, stored_ticks;
+                if (!composite.TryGetValue(StoredValueName, out stored_ua) || !composite.TryGetValue(StoredTicksName, out stored_ticks))
+                    return null;
+
+                var ua = stored_ua as string;
+                if (string.IsNullOrWhiteSpace(ua) || !(stored_ticks is long))
+                    return null;
+
+                var age = DateTime.UtcNow - new DateTime((long)stored_ticks, DateTimeKind.Utc);
+                if (age < TimeSpan.Zero || age > StoredUserAgentMaxAge)
+                    return null;
+
+                return ua;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the user-agent together with the current time so later launches can reuse it.
+        /// </summary>
+        private static void storeUserAgent(string ua)
+        {
+            try
+            {
+                var composite = new ApplicationDataCompositeValue();
+                composite[StoredValueName] = ua;
+                composite[StoredTicksName] = DateTime.UtcNow.Ticks;
+                ApplicationData.Current.LocalSettings.Values[StoredUserAgentKey] = composite;
+            }
+            catch (Exception)
+            {
+                // Not being able to save only means the page is loaded again on the next launch.
+            }
+        }
 
         private static WebView _View = null;
 
